Desktop alerts always pile up from the lower right corner of the screen, which can sit on top of other tray notifications or on the part of the screen a user works in. There is no way to have them appear in another corner. Also, when an alert in the middle of the stack closes, the others stay where they are. The gap remains, and the next alert can land on top of one still open. Let the application choose the corner the alerts stack from, with lower right staying the default. Whenever alerts open, close or the corner changes, the open alerts should close up into a tidy stack.

Right now `DisplayDesktopMessage` places each new alert once, just before `form.Show()`. The working area comes from `Screen.PrimaryScreen.WorkingArea` and the slot height is `form.Height + 4`. The new form goes to `area.Right - form.Width - 4` horizontally and `area.Bottom - height * (m_alertForms.Count + 1)` vertically. So both the corner and the stacking direction are hard-coded, and a form's position is fixed by how many alerts happen to be open at the moment it appears. After that nothing ever moves it again. `AlertForm_FormClosed` only takes the form out of `m_alertForms` and raises `On_AlertClosed`.

That causes a real problem beyond the missing option. Take a working area whose Bottom is 1000 and forms 140 pixels high, so each slot is 144. Three alerts open at y = 856, 712 and 568. Now the oldest one times out. The other two stay at 712 and 568, leaving an empty slot at the bottom. The count is now 2, so the next alert goes to 1000 − 144 × 3 = 568, exactly on top of the third alert that is still open. Durations are per alert and `CloseDesktopMessage` can close any alert in the middle, so this happens in ordinary use.

I want one place that knows how to lay out the whole stack. A private `LayoutAlerts` method walks `m_alertForms` in order, oldest first, and keeps a running offset. It places each form `offset` away from the chosen corner and then adds that form's `Height + 4` to the offset. Because it always works from the current list, closing an alert and laying out again closes the gap. A new alert is simply added to the list and laid out along with the rest, so overlap can't happen. The one-off position calculation in `DisplayDesktopMessage` goes away. The form is added first, then `LayoutAlerts` runs, then the form is shown, so it never shows up at a default spot before moving.

For the corner I am adding a small public enum, `AlertCorner`, with `BottomRight`, `BottomLeft`, `TopRight` and `TopLeft`, and a `Corner` property on the component. The property defaults to `BottomRight`. I thought about reusing `System.Drawing.ContentAlignment`, which is already imported. But it also has middle and centre values that make no sense for a stack of windows, and every caller would have to guess what `MiddleCenter` does. A four-value enum says exactly what is supported. When the property is set, the setter calls `LayoutAlerts`, so alerts already on screen move to the new corner straight away. That matters if the tray application re-reads its settings while alerts are open, the same way it re-applies `Opacity` and `Duration`.

The layout rule follows the current code exactly for the default corner. For bottom corners, y is `area.Bottom - offset - height`. The first alert gets offset 0, so it lands at `area.Bottom - height`, which is the same as `area.Bottom - height * 1` today. The second lands at `area.Bottom - 2 * height`, and so on. For top corners, y is `area.Top + 4 + offset`, which mirrors the 4-pixel margin the bottom stack gets from the `+ 4` in the slot height. For right corners, x stays `area.Right - form.Width - 4`. For left corners it is `area.Left + 4`. So with the default setting, a stack built by opening alerts one after another sits at the same positions as before. Anything that checks where the first alert lands, probably including the tests that poke at `m_alertControl`, should see the same result.

The part that behaves differently even with defaults is closing. `AlertForm_FormClosed` now calls `LayoutAlerts` after removing the sender and before raising `On_AlertClosed`. That way, a handler that looks at `AlertFormList` or the alerts' positions sees the stack already tidied. In the earlier example, after the bottom alert closes, the remaining two drop to 856 and 712, and the next new alert appears at 568 with no overlap. `CloseDesktopMessage` may close several alerts in one call. Each close lays out the stack again, which costs little for a handful of windows and leaves it correct after the last one.

Moving other windows from inside a `FormClosed` handler is safe. The component is documented as UI-thread only, and setting `Location` on another top-most tool window just moves it. The form being closed is no longer in the list, so `LayoutAlerts` never touches it. When the list is empty, the loop does nothing, so setting `Corner` before any alert exists is harmless. Forms that have not been shown yet already have a valid `Height` from `ClientSize` and the border style. The current code relies on that too when it reads `form.Height` before `Show`.

I am leaving the stacking direction tied to the corner, and I am not adding a cap on how many alerts fit before the stack runs off the other edge. That is a separate question, and today's code has no limit either. The class summary says alerts are stacked above the lower right corner, which stops being true, so I am changing it to say the corner is chosen and lower right is the default.

A test should pin down a few things. Opening two alerts with the default corner puts the second directly above the first, at the same positions as before. Closing the first moves the second down into its slot. Opening a new alert after a close does not overlap any open alert. Setting `Corner` to `TopLeft` while alerts are open moves the oldest to `area.Left + 4`, `area.Top + 4`, and puts the next one below it.

Callers need no changes. The tray application keeps wiring the same events and reading `AlertFormList`. It can set `Corner` from its configuration next to `Opacity` and `Duration` when that setting exists.

@@ -7,8 +7,20 @@
 namespace NorviRix
 {
     /// <summary>
-    /// Shows desktop alerts: small top-most windows stacked above the lower right corner of the
-    /// screen, each closing itself after Duration seconds. Every alert carries its
+    /// Corner of the working area from which desktop alerts are stacked.
+    /// </summary>
+    public enum AlertCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
+    /// <summary>
+    /// Shows desktop alerts: small top-most windows stacked from a corner of the primary screen's
+    /// working area (lower right by default), each closing itself after Duration seconds. The
+    /// open alerts close up whenever one of them closes. Every alert carries its
     /// DesktopMessageParameters in Tag. Must be used on the UI thread.
     /// </summary>
     public class AlertUserControl : Component
@@ -21,6 +33,7 @@
         private List<Form> m_alertForms = new List<Form>();
         private int m_opacity = 100;
         private int m_duration = 10;
+        private AlertCorner m_corner = AlertCorner.BottomRight;
 
         /// <summary>
         /// The open alerts. A copy is returned, so a caller may close alerts while it walks the
@@ -47,6 +60,19 @@
         {
             get { return m_duration; }
             set { m_duration = value; }
+        }
+
+        /// <summary>
+        /// Corner from which the alerts are stacked; open alerts move when it changes.
+        /// </summary>
+        public AlertCorner Corner
+        {
+            get { return m_corner; }
+            set
+            {
+                m_corner = value;
+                LayoutAlerts();
+            }
         }
 
         public void DisplayDesktopMessage(DesktopMessageParameters desktopMessageParameters, string description)
@@ -101,11 +127,8 @@
             }
             form.FormClosed += AlertForm_FormClosed;
 
-            // Stacked upwards from the lower right corner of the working area.
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            int height = form.Height + 4;
-            form.Location = new Point(area.Right - form.Width - 4, area.Bottom - height * (m_alertForms.Count + 1));
             m_alertForms.Add(form);
+            LayoutAlerts();
             form.Show();
         }
 
@@ -126,10 +149,31 @@
         private void AlertForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_alertForms.Remove((Form)sender);
+            LayoutAlerts();
             if (On_AlertClosed != null)
             {
                 On_AlertClosed();
             }
         }
+
+        /// <summary>
+        /// Places the open alerts one after another from the chosen corner of the working area,
+        /// the oldest nearest the corner, so no gap is left when an alert closes.
+        /// </summary>
+        private void LayoutAlerts()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            bool fromTop = m_corner == AlertCorner.TopRight || m_corner == AlertCorner.TopLeft;
+            bool fromLeft = m_corner == AlertCorner.BottomLeft || m_corner == AlertCorner.TopLeft;
+            int offset = 0;
+            foreach (var form in m_alertForms)
+            {
+                int height = form.Height + 4;
+                int x = fromLeft ? area.Left + 4 : area.Right - form.Width - 4;
+                int y = fromTop ? area.Top + 4 + offset : area.Bottom - offset - height;
+                form.Location = new Point(x, y);
+                offset += height;
+            }
+        }
     }
 }
